The Triceratops card keeps its animations, bones, skins, platforms, backgrounds and skyboxes as long runs of one call per entry. Each run is paired with a hand-typed count (17 clips, 29 bones, 9 skin columns, 7 platforms, 5 backgrounds, 4 skyboxes), and the body origin is a bare index of 2. Adding, removing or reordering an entry means changing that count or index by hand, or the card breaks or points at the wrong bone. Each list should be kept as plain data, with its size and the body origin worked out from the data. What the card loads today must stay exactly the same.

This card fills the shared ModelCard fields for the Triceratops. Every list is written as a run of calls with a number next to it that must agree. In the animation loader, `ModelCard.animation_name = new string[ 17 ]` and `number_of_clips = 17` sit above seventeen `set_ani_name_label` calls. The comment there warns that an 18th call would throw IndexOutOfRangeException. The bone loader calls `ModelCard.number_of_bones( 29 )` above twenty-nine `set_body_part_info` calls. The skin loader allocates `new string[ 1, 9 ]` and then assigns columns 0 to 8 by literal index. The platform, background and skybox loaders call `set_platform_begin( 7 )`, `set_background_sprite_begin( 5 )` and `set_background_skybox_begin( 4 )` before seven, five and four registrations.

The comments show how fragile this is. They repeat the counts so a reader can check them by eye: "Each begin count must equal the number of entries before its end call: 7, 5 and 4", "The count 29 must match the 29 set_body_part_info calls below", and "Nine skins are stored as columns 0 to 8". The body origin is worse. `ModelCard.body_origin_index = 2` is only correct because "spine02" happens to be the third bone registered. The comment above it admits that reordering the bones above it changes which bone it points to. None of this is checked anywhere. It only holds while someone remembers to update several numbers together.

The real cause is that the data and the loading logic are mixed together. The counts exist only because the entries are spread across separate statements with nothing to measure. If each list is a static readonly array, the count is just its `Length` (or `GetLength( 0 )` for the two-column animation table), and the loader becomes a short loop. Adding a skin or an animation then means adding one row, and nothing else can go out of step.

I could keep the calls and add a check at the end that compares `c` or `b` with the declared size. That catches the mistake at run time, but only after it has been made, and the counts are still typed twice. Deriving the count removes the second copy completely, so I prefer that.

For the animations I use a `string[,]` with the code name in column 0 and the button label in column 1. This keeps the existing warning that code names must not change while labels may. The method still resets `c` to 0, still loops through `set_ani_name_label`, and still calls `disable_the_rest_of_buttons_starting_with( c )`. `set_ani_name_label` is unchanged, so the scene lookup of `"lbl_anim_" + c` behaves exactly as before. The array size and `number_of_clips` both come from `GetLength( 0 )`. Today that is 17, and `animation_name[ 16 ]` is "DieToRagdoll" as before.

Bones need six values per row: two strings and four ints. Parallel arrays would bring back the alignment problem I want to remove, so I add a small private struct with a constructor in the same parameter order as `set_body_part_info`. The rows then read almost exactly like the old calls. `set_body_part_info` itself stays, and the loader feeds each row into it. The per-bone ModelCard arrays are therefore filled by the same code in the same order. I move the comments about exact case ("BL_LEG01" against "BL_Leg02") and about which bones pass a lever axis onto the table, where they still apply. The summary of `set_body_part_info` says call order fixes each index, so I change it to say table order.

The body origin becomes a lookup by code name. A private constant holds "spine02", and a small static method scans the bone table for the matching `code_name`. For the current table the first match is at index 2, so `body_origin_index` is still 2. If "spine02" is ever removed or renamed, there is nothing sensible to point at. I log an error with `Debug.LogError` and fall back to index 0, the pelvis, rather than hand ModelCard a negative index that it probably does not expect. That case cannot happen with today's data. It only shows up as a clear message if someone edits the table carelessly.

Skins follow the same pattern. A one-dimensional array lists the material paths in column order. The loader allocates `new string[ 1, Length ]` and copies entry i into column i. With the nine current paths this gives the same `[ 1, 9 ]` matrix with the same strings in the same columns. The thumbnail call with the "icon_mountain_dragon_" prefix and the call that disables unused skin buttons stay after it. The summary comment can no longer say "nine", so it now says that every entry needs a matching icon under that prefix.

The platforms, backgrounds and skyboxes become three string arrays in the existing order: grass through roots, cloudysky through redwoods, and basic_blue through muirwood. Each begin call receives the array length, and a loop registers the entries between begin and end. The order matters. `load_model_default_info` picks `platform_options.dirt` and `background_options.spotlight`, and its comment says those defaults must name registered entries. Those enums probably line up with registration order, so I keep every list in its current order and say so on the tables.

Take the example of adding an 18th animation row. In the current code the new call would write `animation_name[ 17 ]` into a 17-slot array and throw. With the table, the array and `number_of_clips` become 18, the loop labels "lbl_anim_17", and disabling starts at 18. One caveat remains that no table can solve: the scene must contain a "lbl_anim_17" object. Otherwise `GameObject.Find` returns null and the chained `GetComponent` throws, just as it would today. Adding an eighth platform is a similar case. Today it would go past `set_platform_begin( 7 )`, probably overrunning whatever ModelCard allocated. With the table, the begin count is simply 8.

Now the unchanged example. `load_model_default_info( 0 )` followed by `load_animations_skins_backgrounds_and_labels( 0 )` currently produces 17 clips, 29 bones with "hip" at 0 and "tail05" at 28, origin index 2, a 1 by 9 skin matrix, and platform, background and skybox counts of 7, 5 and 4. Every one of those values is the same after the change, because the table contents copy the old literals entry for entry.

Callers are unaffected. The test loads this card with model id 0. The public methods keep their names, signatures and static or instance nature, and `iap_full_version` and the `Awake` singleton logic are not touched. All the new members are private. The fields `c` and `b` are still the counters that the helper methods advance, because `set_ani_name_label` and `set_body_part_info` are kept as they are.

A test should fix the equivalence: after loading model 0, `number_of_clips` is 17, `animation_name[ 0 ]` is "idle" and `animation_name[ 16 ]` is "DieToRagdoll". `body_bones` has "spine02" at `body_origin_index`, which is 2. `skin_option_1_materials.GetLength( 1 )` is 9, and its last column ends in "silhouette". It is also worth asserting that `body_colliders[ 6 ]` is "jawCollider" and that `body_part_lever_axis` is 0 only at the jaw, elbow and knee rows, so the struct rows are proven to carry each axis into the right field.

@@ -185,23 +185,31 @@
 	}
 
 
+	// Skin materials in column order. Column 0 is the default skin. Add a skin by adding a line here.
+	private static readonly string[] triceratops_skin_materials = new string[] {
+		"Materials_Models/mat_triceratops_default",
+		"Materials_Models/mat_triceratops_brown",
+		"Materials_Models/mat_triceratops_green",
+		"Materials_Models/mat_triceratops_yellow",
+		"Materials_Models/mat_triceratops_red",
+		"Materials_Models/mat_triceratops_blue",
+		"Materials_Models/mat_triceratops_blackandwhite",
+		"Materials_Models/mat_triceratops_gold",
+		"Materials_Models/mat_triceratops_silhouette"
+	};
+
 	/// <summary>
-	/// Nine skins are stored as columns 0 to 8. The thumbnails share the T-Rex icon prefix, so the
-	/// icon count under that prefix must cover nine entries.
+	/// Each entry of triceratops_skin_materials becomes one column of the single skin row. The
+	/// thumbnails share the T-Rex icon prefix, so the icon count under that prefix must cover
+	/// every entry.
 	/// </summary>
 	public static void load_skin_options_of_triceratops() {
 		// Skin Named Lists and Icons
 
-		ModelCard.skin_option_1_materials						= new string[ 1, 9 ];
-		ModelCard.skin_option_1_materials[ 0, 0 ] 				= "Materials_Models/mat_triceratops_default";
-		ModelCard.skin_option_1_materials[ 0, 1 ]				= "Materials_Models/mat_triceratops_brown";
-		ModelCard.skin_option_1_materials[ 0, 2 ] 				= "Materials_Models/mat_triceratops_green";
-		ModelCard.skin_option_1_materials[ 0, 3 ] 				= "Materials_Models/mat_triceratops_yellow";
-		ModelCard.skin_option_1_materials[ 0, 4 ] 				= "Materials_Models/mat_triceratops_red";
-		ModelCard.skin_option_1_materials[ 0, 5 ] 				= "Materials_Models/mat_triceratops_blue";
-		ModelCard.skin_option_1_materials[ 0, 6 ] 				= "Materials_Models/mat_triceratops_blackandwhite";
-		ModelCard.skin_option_1_materials[ 0, 7 ] 				= "Materials_Models/mat_triceratops_gold";
-		ModelCard.skin_option_1_materials[ 0, 8 ] 				= "Materials_Models/mat_triceratops_silhouette";
+		ModelCard.skin_option_1_materials						= new string[ 1, triceratops_skin_materials.Length ];
+		for( int i = 0; i < triceratops_skin_materials.Length; i++ ){
+			ModelCard.skin_option_1_materials[ 0, i ]			= triceratops_skin_materials[ i ];
+		}
 
 		
 		ModelCard.load_skin_1_thumbs( "icon_mountain_dragon_" );	
@@ -211,55 +219,99 @@
    		ModelCard.disable_all_skin_buttons_we_dont_need();
 	}
 
+	// Platform materials, background sprites and skyboxes, registered in this order.
+	// Keep the order: the default platform and background name entries of these lists.
+	private static readonly string[] dinosaur_platforms = new string[] {
+		"grass",
+		"dirt",
+		"hardwood",
+		"tile",
+		"crackedearth",
+		"stonyground",
+		"roots"
+	};
+
+	private static readonly string[] dinosaur_background_images = new string[] {
+		"cloudysky",			// New Background Collections
+		"space",
+		"spotlight",
+		"pfeiss",
+		"redwoods"
+	};
+
+	private static readonly string[] dinosaur_background_skyboxes = new string[] {
+		"basic_blue",
+		"basic_grass",
+		"basic_sand",
+		"muirwood"
+	};
+
 	/// <summary>
-	/// Each begin count must equal the number of entries before its end call: 7, 5 and 4.
+	/// Each begin count is taken from the length of its list, so adding or removing an entry
+	/// only means editing that list.
 	/// </summary>
 	public static void load_background_and_platform_options_of_dinosaurs() {
 	
 		// HOW TO ADD PLATFORM MATERIALS
-		ModelCard.set_platform_begin( 7 );					// Total Number of Platform Options
-		
-		// Replace these names with your unique platform material names
-		ModelCard.set_platform( "grass" );
-		ModelCard.set_platform( "dirt" );
-		ModelCard.set_platform( "hardwood" );
-		ModelCard.set_platform( "tile" );
-		ModelCard.set_platform( "crackedearth" );
-		ModelCard.set_platform( "stonyground" );
-		ModelCard.set_platform( "roots" );
+		ModelCard.set_platform_begin( dinosaur_platforms.Length );		// Total Number of Platform Options
+		
+		// Add your unique platform material names to dinosaur_platforms
+		for( int i = 0; i < dinosaur_platforms.Length; i++ ){
+			ModelCard.set_platform( dinosaur_platforms[ i ] );
+		}
 		
 		ModelCard.set_platform_end();
 		
 		
-		// HOW TO ADD BACKGROUND SPRITES	
-		ModelCard.set_background_sprite_begin( 5 );					// Total Number of Background Options
-
-		ModelCard.set_background_image( "cloudysky" );		// New Background Collections
-		ModelCard.set_background_image( "space" );
- 		ModelCard.set_background_image( "spotlight" );		
-		ModelCard.set_background_image( "pfeiss" );
-		ModelCard.set_background_image( "redwoods" );
+		// HOW TO ADD BACKGROUND SPRITES
+		ModelCard.set_background_sprite_begin( dinosaur_background_images.Length );	// Total Number of Background Options
+
+		for( int i = 0; i < dinosaur_background_images.Length; i++ ){
+			ModelCard.set_background_image( dinosaur_background_images[ i ] );
+		}
 
 		ModelCard.set_background_sprite_end();
 		
 		
 		// HOW TO ADD SKYBOX TO DEFAULT PNGS
-		ModelCard.set_background_skybox_begin( 4 );
-		
-		ModelCard.set_background_skybox( "basic_blue" );
-		ModelCard.set_background_skybox( "basic_grass" );
-		ModelCard.set_background_skybox( "basic_sand" );
-		ModelCard.set_background_skybox( "muirwood" );
+		ModelCard.set_background_skybox_begin( dinosaur_background_skyboxes.Length );
+		
+		for( int i = 0; i < dinosaur_background_skyboxes.Length; i++ ){
+			ModelCard.set_background_skybox( dinosaur_background_skyboxes[ i ] );
+		}
 		ModelCard.set_background_skybox_end();
 	}
 
 	
+	// Animation code names (column 0) and button labels (column 1), in button order.
+	// Row i labels "lbl_anim_" + i. DO NOT change the code names; the labels can change.
+	private static readonly string[,] triceratops_animations = new string[,] {
+		{ "idle", 			"Stand" },
+		{ "walkN", 			"Walk" },
+		{ "ChargeStart", 	"Charge" },
+		{ "roar", 			"Roar" },
+		{ "bigRoar", 		"Long Roar" },
+		{ "warning", 		"Warning" },
+		{ "taunt", 			"Taunt" },
+		{ "maskAttack", 	"Attack 1" },
+		{ "attackLift", 	"Attack 2" },
+		{ "ChargeHitFall",	"Charge Hit 1" },
+		{ "ChargeStunned", 	"Charge Hit 2" },
+		{ "idleBothered",	"Look Around" },
+		{ "idleHeadShake",	"Head Shake" },
+		{ "ChargeAbort",	"Stop Charge" },
+		{ "StrafeLeft",		"Strafe Left" },
+		{ "StrafeRight",	"Strafe Right" },
+		{ "DieToRagdoll",	"Stumble" }
+	};
+
 	void load_button_names_and_animations_of_triceratops() {
 
-		// The size 17 must equal the number of set_ani_name_label calls below. An 18th call would
-		// throw IndexOutOfRangeException.
-		ModelCard.animation_name = new string[ 17 ];
-		ModelCard.number_of_clips	    = 17;		// BUTTONS
+		// The clip count comes from the table, so the array, the clip count and the labelled
+		// buttons always agree. Each row needs a matching "lbl_anim_" object in the scene.
+		int clip_count = triceratops_animations.GetLength( 0 );
+		ModelCard.animation_name = new string[ clip_count ];
+		ModelCard.number_of_clips	    = clip_count;		// BUTTONS
 		
 		
 		// POSE LIST - DON'T CHANGE CODE NAMES (except platform choice) CAN CHANGE NAMES UNDER LABEL NAMES
@@ -272,25 +324,11 @@
 		
 
 		// BUTTONS
-		set_ani_name_label( 	"idle", 			"Stand" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"walkN", 			"Walk" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"ChargeStart", 		"Charge" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"roar", 			"Roar" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"bigRoar", 			"Long Roar" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"warning", 			"Warning" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"taunt", 			"Taunt" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"maskAttack", 		"Attack 1" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"attackLift", 		"Attack 2" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"ChargeHitFall",	"Charge Hit 1" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"ChargeStunned", 	"Charge Hit 2" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"idleBothered",		"Look Around" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"idleHeadShake",	"Head Shake" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"ChargeAbort",		"Stop Charge" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"StrafeLeft",		"Strafe Left" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( 	"StrafeRight",		"Strafe Right" );		// DO NOT Change This ANIMATION NAME
-		// This is the 17th entry, so c ends at 17 and buttons from lbl_anim_17 onward are
-		// disabled.
-		set_ani_name_label( 	"DieToRagdoll",		"Stumble" );			// DO NOT Change This ANIMATION NAME
+		// After the loop c equals clip_count, so buttons from "lbl_anim_" + clip_count onward
+		// are disabled.
+		for( int i = 0; i < clip_count; i++ ){
+			set_ani_name_label( triceratops_animations[ i, 0 ], triceratops_animations[ i, 1 ] );
+		}
 
 		// Remove Inactive Buttons
    		ModelCard.disable_the_rest_of_buttons_starting_with( c );
@@ -308,7 +346,7 @@
 	}
 
 	/// <summary>
-	/// Call order fixes each bone's index in every per-bone array. The collider name is the bone
+	/// Table order fixes each bone's index in every per-bone array. The collider name is the bone
 	/// name plus "Collider", for example "jaw" becomes "jawCollider".
 	/// </summary>
 	void set_body_part_info( string code_name, string label_name, int aligned_axis, int horizontal_axis, 
@@ -328,47 +366,94 @@
 		b++;
 	}
 	
+	// One row of the bone table. The fields follow the parameters of set_body_part_info.
+	private struct body_part_entry {
+		public string code_name;
+		public string label_name;
+		public int aligned_axis;
+		public int horizontal_axis;
+		public int rolling_axis;
+		public int lever_axis;
+
+		public body_part_entry( string code_name, string label_name, int aligned_axis, int horizontal_axis,
+			int rolling_axis, int lever_axis
+		) {
+			this.code_name			= code_name;
+			this.label_name			= label_name;
+			this.aligned_axis		= aligned_axis;
+			this.horizontal_axis	= horizontal_axis;
+			this.rolling_axis		= rolling_axis;
+			this.lever_axis			= lever_axis;
+		}
+	}
+
+	// Bone names must match the rig exactly, including case ("BL_LEG01" against "BL_Leg02").
+	// Only the jaw, elbows and knees pass a lever axis other than -1.
+	private static readonly body_part_entry[] triceratops_body_parts = new body_part_entry[] {
+		new body_part_entry( "hip", 		"Pelvis", 1, 0, 2, -1 ),
+		new body_part_entry( "spine01", 	"Lower Back", 1, 0, 2, -1 ),
+		new body_part_entry( "spine02", 	"Mid Back", 1, 0, 2, -1 ),
+		new body_part_entry( "spine03", 	"Upper Back", 1, 0, 2, -1 ),
+		new body_part_entry( "neck", 		"Shoulder Girdle", 1, 0, 2, -1 ),
+		new body_part_entry( "head", 		"Head", 1, 0, 2, -1 ),
+		new body_part_entry( "jaw", 		"Jaw", 2, 0, 1, 0 ),
+		new body_part_entry( "tongue", 		"Tongue", 2, 0, 1, -1 ),
+		new body_part_entry( "FL_Leg01", 	"Left Shoulder", 1, 0, 2, -1 ),
+		new body_part_entry( "FL_Leg02", 	"Left Elbow", 1, 0, 2, 0 ),
+		new body_part_entry( "FL_foot01",	"Left Wrist", 1, 0, 2, -1 ),
+		new body_part_entry( "FL_foot02", 	"Left Toes", 1, 0, 2, -1 ),
+		new body_part_entry( "FR_Leg01", 	"Right Shoulder", 1, 0, 2, -1 ),
+		new body_part_entry( "FR_Leg02", 	"Right Elbow", 1, 0, 2, 0 ),
+		new body_part_entry( "FR_foot01",	"Right Wrist", 1, 0, 2, -1 ),
+		new body_part_entry( "FR_foot02", 	"Right Toes", 1, 0, 2, -1 ),
+		new body_part_entry( "BL_LEG01", 	"Left Thigh", 1, 0, 2, -1 ),
+		new body_part_entry( "BL_Leg02", 	"Left Knee", 1, 0, 2, 0 ),
+		new body_part_entry( "BL_foot01",	"Left Ankle", 1, 0, 2, -1 ),
+		new body_part_entry( "BL_foot02", 	"Left Toes", 1, 0, 2, -1 ),
+		new body_part_entry( "BR_leg01", 	"Right Thigh", 1, 0, 2, -1 ),
+		new body_part_entry( "BR_leg02", 	"Right Knee", 1, 0, 2, 0 ),
+		new body_part_entry( "BR_foot01",	"Right Ankle", 1, 0, 2, -1 ),
+		new body_part_entry( "BR_foot02", 	"Right Toes", 1, 0, 2, -1 ),
+		new body_part_entry( "tail01", 		"Tail Base", 1, 0, 2, -1 ),
+		new body_part_entry( "tail02", 		"Tail 1", 1, 0, 2, -1 ),
+		new body_part_entry( "tail03", 		"Tail 2", 1, 0, 2, -1 ),
+		new body_part_entry( "tail04", 		"Tail 3", 1, 0, 2, -1 ),
+		new body_part_entry( "tail05", 		"Tail Tip", 1, 0, 2, -1 )
+	};
+
+	// The body origin is found by bone name, so reordering the table keeps it on the same bone.
+	private const string triceratops_body_origin_bone = "spine02";		// "Mid Back"
+
 	void set_body_part_names_and_order_of_triceratops() { 	//  TriceratopsRIG_01
-		// The count 29 must match the 29 set_body_part_info calls below.
-		ModelCard.number_of_bones( 29 );	// Change this so it knows how many bones you have (including 0/blank ones) as this is a fixed list
-	
-		// Index 2 is the third registered bone, "Mid Back" (spine02). Reordering bones above it
-		// changes which bone this points to.
-		ModelCard.body_origin_index = 2;		
+		// The bone count comes from the table, so the per-bone arrays always fit every row.
+		ModelCard.number_of_bones( triceratops_body_parts.Length );
+	
+		// The origin index is looked up by bone name rather than typed by hand.
+		ModelCard.body_origin_index = index_of_triceratops_body_part( triceratops_body_origin_bone );
 		
 		b = 0;
 		
-		// Bone names must match the rig exactly, including case ("BL_LEG01" against "BL_Leg02").
-		// Only the jaw, elbows and knees pass a lever axis other than -1.
-		set_body_part_info( "hip", 		    "Pelvis", 1, 0, 2, -1 );
-		set_body_part_info( "spine01", 		"Lower Back", 1, 0, 2, -1 );
-		set_body_part_info( "spine02", 		"Mid Back", 1, 0, 2, -1 );
-		set_body_part_info( "spine03", 		"Upper Back", 1, 0, 2, -1 );
-		set_body_part_info( "neck", 		"Shoulder Girdle", 1, 0, 2, -1 );
-		set_body_part_info( "head", 		"Head", 1, 0, 2, -1 );
-		set_body_part_info( "jaw", 		    "Jaw", 2, 0, 1, 0 );
-		set_body_part_info( "tongue", 	    "Tongue", 2, 0, 1, -1 );
-		set_body_part_info( "FL_Leg01", 	"Left Shoulder", 1, 0, 2, -1 );
-		set_body_part_info( "FL_Leg02", 	"Left Elbow", 1, 0, 2, 0 );
-		set_body_part_info( "FL_foot01",	"Left Wrist", 1, 0, 2, -1 );
-		set_body_part_info( "FL_foot02", 	"Left Toes", 1, 0, 2, -1 );
-		set_body_part_info( "FR_Leg01", 	"Right Shoulder", 1, 0, 2, -1 );
-		set_body_part_info( "FR_Leg02", 	"Right Elbow", 1, 0, 2, 0 );
-		set_body_part_info( "FR_foot01",	"Right Wrist", 1, 0, 2, -1 );
-		set_body_part_info( "FR_foot02", 	"Right Toes", 1, 0, 2, -1 );
-		set_body_part_info( "BL_LEG01", 	"Left Thigh", 1, 0, 2, -1 );
-		set_body_part_info( "BL_Leg02", 	"Left Knee", 1, 0, 2, 0 );
-		set_body_part_info( "BL_foot01",	"Left Ankle", 1, 0, 2, -1 );
-		set_body_part_info( "BL_foot02", 	"Left Toes", 1, 0, 2, -1 );
-		set_body_part_info( "BR_leg01", 	"Right Thigh", 1, 0, 2, -1 );
-		set_body_part_info( "BR_leg02", 	"Right Knee", 1, 0, 2, 0 );
-		set_body_part_info( "BR_foot01",	"Right Ankle", 1, 0, 2, -1 );
-		set_body_part_info( "BR_foot02", 	"Right Toes", 1, 0, 2, -1 );
-		set_body_part_info( "tail01", 		"Tail Base", 1, 0, 2, -1 );
-		set_body_part_info( "tail02", 		"Tail 1", 1, 0, 2, -1 );
-		set_body_part_info( "tail03", 		"Tail 2", 1, 0, 2, -1 );
-		set_body_part_info( "tail04", 		"Tail 3", 1, 0, 2, -1 );
-		set_body_part_info( "tail05", 		"Tail Tip", 1, 0, 2, -1 );
+		for( int i = 0; i < triceratops_body_parts.Length; i++ ){
+			body_part_entry part = triceratops_body_parts[ i ];
+			set_body_part_info( part.code_name, part.label_name, part.aligned_axis, part.horizontal_axis,
+				part.rolling_axis, part.lever_axis
+			);
+		}
 
     }
+
+	/// <summary>
+	/// Returns the table index of the bone with this code name. A name missing from the table logs
+	/// an error and falls back to the first bone.
+	/// </summary>
+	static int index_of_triceratops_body_part( string code_name ) {
+
+		for( int i = 0; i < triceratops_body_parts.Length; i++ ){
+			if( triceratops_body_parts[ i ].code_name == code_name ){
+				return i;
+			}
+		}
+		Debug.LogError( "Triceratops bone not found in body part table: " + code_name );
+		return 0;
+	}
 }
